Modal window settings accept values that cannot display properly without leaving any trace. A position outside the known anchors silently centers the text, and an icon scale passed to SetScale that is zero, negative or not a finite number is stored without comment. Both should leave a warning in the log that helps identify the window, while what is stored and returned stays the same.

TextAlign has no case for MiddleCenter. The ordinary centered window therefore ends in the same default branch as a value that is no anchor at all, such as an integer cast to TextAnchor, and both come back as Center. That is a sensible fallback, but a bad Position then looks exactly like a deliberate one. SetScale has a similar blind spot: it assigns whatever float it receives. ModalWindow.Show multiplies Vector3.one by ImageScale, so a zero shrinks the icon to nothing, and nothing in the log explains why the picture is missing.

A warning in the default branch alone would be wrong as things stand, because it would fire for every properly centered window. MiddleCenter needs its own case first, returning Center as it does today; after that, default means only an unrecognized value and is worth reporting. The summary on TextAlign says MiddleCenter falls through, so that sentence has to change too. I keep Center as the fallback instead of throwing, since a slightly misaligned message is better than a window that fails to open.

For the scale I warn and still store the value. Clamping or replacing it would change what callers get, and someone may pass zero on purpose to hide an icon. The check is written as "not greater than zero, or infinite", because NaN fails every comparison: a plain test for zero or less would let it through. SetScale is the right spot because the warning comes while the offending caller is still on the stack. The ImageScale property stays quiet: settings built with an object initializer may leave the scale at zero simply because they have no icon, so a zero there is not evidence of a mistake. The cost is that a bad scale assigned directly to the property goes unreported.

With Position set to (TextAnchor)12, TextAlign gives Center and says nothing today; afterwards it still gives Center, and the log names the header and the value 12. With MiddleCenter the result is Center before and after, with no warning. SetScale(0f) leaves ImageScale at 0 in both versions, but now logs the 0 as well, while SetScale(1.5f) stays silent.

Both messages carry Header, the handiest label for telling windows apart. It can be empty if SetScale runs before the header is set, and formatting copes with a null there. Since TextAlign is computed on each read, a bad position warns once per read; Show takes it for the content alignment, so I expect little noise. Tests should pin down that MiddleCenter and the other named anchors log nothing, that an undefined anchor warns and yields Center, and that 0, -1, NaN and infinity each warn yet remain in ImageScale, with the same instance returned.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Turns the window anchor into the TextMeshPro alignment for the same corner or edge, so
-        /// UpperLeft gives TopLeft. MiddleCenter has no case of its own and falls to the default,
-        /// Center, as does any other unlisted value.
+        /// UpperLeft gives TopLeft and MiddleCenter gives Center. A value that is not a known
+        /// anchor also gives Center, but logs a warning on each read, since it can only come from
+        /// a bad cast or a wrong number.
         /// </summary>
         public TMPro.TextAlignmentOptions TextAlign
         {
@@ -57,7 +58,13 @@
                         return TMPro.TextAlignmentOptions.Bottom;
                     case TextAnchor.LowerRight:
                         return TMPro.TextAlignmentOptions.BottomRight;
+                    case TextAnchor.MiddleCenter:
+                        return TMPro.TextAlignmentOptions.Center;
                     default:
+                        Debug.LogWarning(string.Format(
+                            "Modal window '{0}' has unknown position {1}, its text will be centered.",
+                            this.Header,
+                            this.Position));
                         return TMPro.TextAlignmentOptions.Center;
                 }
             }
@@ -105,8 +112,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the scale exactly as given. A zero, negative, NaN or infinite scale cannot show
+        /// the icon properly, so it is logged as a warning here, where the caller is still on the
+        /// stack. Writing ImageScale directly is not checked.
+        /// </summary>
         public ModalWindowParams SetScale(float scale)
         {
+            // Written as "not greater than zero" so that NaN is caught too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                Debug.LogWarning(string.Format(
+                    "Modal window '{0}' got icon scale {1}, its icon will not be displayed properly.",
+                    this.Header,
+                    scale));
+            }
+
             this.ImageScale = scale;
             return this;
         }
